The quit command closes the till at once, whatever is going on. Someone who picks it while a card payment is waiting on the terminal, a receipt email is being sent, an invoice line is being edited, an order or draft is open, or a remote support session is active gets no warning.

Quitting in any of those situations should first say what is unfinished and ask whether to go ahead, with staying as the default answer. Declining leaves the window open and records no quit action. With nothing unfinished, quit must close immediately as it does today. Other ways of closing the window stay unchanged.

Today Quit is a single expression: it hands Close to TrackUiAction under the name "quit". Nothing on that path looks at what the window is doing, so one stray tap on the quit command has the same effect on an idle screen as it has in the middle of a card payment. The window does hold the state needed to tell those two apart; the quit path simply never asks for it.

I want the question to sit in Quit itself, ahead of TrackUiAction. If I wrapped the question inside the tracked action, a declined quit would still be recorded as "quit", and that would change what the record means. Asking first means the action is tracked only when Close is really about to be called, which is what it stands for now. The signature stays a void method taking one nullable object, since a command elsewhere probably binds to it as a delegate.

The other obvious place is a handler for the window's closing event. That would also catch the title bar button and any Close call made by other code, for instance an update or a logout at midnight if those close the window. A dialog popping up on an unattended till would be worse than no dialog, and I would have to check every such path first. The need here concerns a person choosing to quit, so I keep the change to the command and leave the other routes alone.

For the payment, the condition already exists in negative form. The terminal countdown tick stops its timer when the overlay is hidden or terminalProcessingSecondsRemaining is zero or less. The positive form, overlay shown and more than zero seconds left, is exactly "still waiting on the terminal". I give it a name, IsTerminalPaymentCountingDown, and let the tick test its negation. By De Morgan the two are the same for every combination, so the tick behaves as before and the two readers of the rule cannot drift apart.

The order rule also exists already. CanEditOpenOrderOrDraft returns HasActiveOrderOrOneScreenDraft() together with activeOrderClosed being false. I could call that predicate from the quit path with a null parameter, but it is phrased as a can-execute test, and a later extra condition on editing would silently change when quit warns. I move the expression into IsOrderOrDraftStillOpen and let the predicate return it, so its result is unchanged. A closed order therefore raises no question on its own.

The remaining checks read fields directly: isReceiptEmailSending, showInvoiceEdit, and the remote support request id together with its client token. The comment at the top of OnClosed speaks of a best-effort request made with that session id and token at close, so a session counts as active only when the id is above zero and the token is not blank. That should match the guard on that request, which is worth confirming in review. I leave the close handler alone, because the session's ending there is no different after a confirmed quit.

Take a till with an open draft and nothing else going on. At present Quit goes straight to TrackUiAction("quit", Close) and the window closes. With the new lines the list holds one entry, "An order or draft is still open.", and the dialog shows it under "Still in progress:" and above "Quit anyway?". Choosing No returns before anything is tracked, while Yes reaches the same tracked Close as today. If the list is empty, the confirmation returns true without showing a dialog.

Now take a payment with the overlay shown and 12 seconds left. At present quit closes the window regardless. Under the new lines the first entry is "A card payment is waiting on the terminal." With the overlay still shown but 0 seconds left, that entry is absent, because the countdown is over; if the order is still open, the order entry raises the question anyway. The tick agrees at both values: at 12 it carries on past the guard, at 0 it stops the timer and returns.

Several conditions can hold together, so I collect them into a list and show a single dialog, not a chain of them. The payment comes first since it seems the costliest to interrupt. MessageBox comes with System.Windows, which the Visibility type already relies on, and passing the window as owner keeps the dialog in front of it. No is the default result, so pressing Enter by reflex does not quit. Timers can still tick while the dialog is up, so an entry may go stale before the answer comes; that only makes the warning cautious, and I accept it.

Tests should pin down the list more than the dialog. Each condition alone should give exactly its own entry, all five together should give five in the stated order, and an idle window should give none. The boundaries deserve a case each: 1 second against 0 on the payment, the overlay hidden with seconds left, an order already closed, and a support id with a blank token. By hand I would check that No leaves the window open with no "quit" action recorded, and that an idle quit still closes without a question.

@@ -5,8 +5,9 @@
  * itself to a static controller, so shared state lives on the window's fields and the controllers
  * read and change it there. Async handlers are async void so they can serve as command or event
  * delegates, and they await TrackUiActionAsync or UiCommandSafety.RunAsync to record the action or
- * route failures. The countdown ticks decrement counters and raise property-change notifications,
- * and OnClosed stops timers, cancels tokens and disposes resources.
+ * route failures. Quit asks for confirmation while work is unfinished. The countdown ticks
+ * decrement counters and raise property-change notifications, and OnClosed stops timers, cancels
+ * tokens and disposes resources.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -169,7 +170,13 @@
     private async void ToggleInvoiceItemsTaxable(object? parameter) =>
         await TrackUiActionAsync("invoice-actions-tax-toggle", () => InvoiceMutationsController.ApplyInvoiceBulkActionAsync(this, InvoiceItemsAreAllUntaxable ? "make_taxable" : "make_untaxable"));
 
-    private bool CanEditOpenOrderOrDraft(object? parameter) => HasActiveOrderOrOneScreenDraft() && !activeOrderClosed;
+    private bool CanEditOpenOrderOrDraft(object? parameter) => IsOrderOrDraftStillOpen();
+
+    /// <summary>
+    /// Shared by the edit predicate above and the quit confirmation. A closed order does not
+    /// count.
+    /// </summary>
+    private bool IsOrderOrDraftStillOpen() => HasActiveOrderOrOneScreenDraft() && !activeOrderClosed;
 
     private void SetAllInspectionsGood(object? parameter) =>
         TrackUiAction("inspection-all-good", () => PaidOrderFollowUpController.SetAllPaidInspectionOutcomes(this, "good"));
@@ -230,7 +237,28 @@
     private void CancelSwitchUser(object? parameter) =>
         TrackUiAction("switch-user-cancel", () => SettingsWorkspaceController.CloseStaffSwitchOverlay(this, false));
 
-    private void Quit(object? parameter) => TrackUiAction("quit", Close);
+    /// <summary>
+    /// The confirmation comes before TrackUiAction, so a declined quit is not recorded as one.
+    /// </summary>
+    private void Quit(object? parameter)
+    {
+        if (!ConfirmQuitWithUnfinishedWork()) return;
+
+        TrackUiAction("quit", Close);
+    }
+
+    /// <summary>
+    /// Returns true without asking when nothing is unfinished. Otherwise one dialog names
+    /// everything in progress, with No as the default answer.
+    /// </summary>
+    private bool ConfirmQuitWithUnfinishedWork()
+    {
+        var unfinishedWork = ListUnfinishedWorkBeforeQuit();
+        if (unfinishedWork.Count == 0) return true;
+
+        var message = "Still in progress:\n\n- " + string.Join("\n- ", unfinishedWork) + "\n\nQuit anyway?";
+        return MessageBox.Show(this, message, "Quit", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
 
     private bool HasPendingUpdate(object? parameter) => pendingUpdate != null;
 
@@ -275,11 +303,16 @@
         OnPropertyChanged(nameof(RemoteSupportCountdownText));
     }
 
+    /// <summary>
+    /// True while the overlay is shown and time is left on the terminal wait.
+    /// </summary>
+    private bool IsTerminalPaymentCountingDown() => showTerminalProcessingOverlay && terminalProcessingSecondsRemaining > 0;
+
     private void OnTerminalPaymentCountdownTimerTick(object? sender, EventArgs e)
     {
         // A hidden overlay or an exhausted counter stops the timer without decrementing, which
         // keeps stray ticks from acting after the overlay closes.
-        if (!showTerminalProcessingOverlay || terminalProcessingSecondsRemaining <= 0)
+        if (!IsTerminalPaymentCountingDown())
         {
             terminalPaymentCountdownTimer.Stop();
             return;
@@ -328,6 +361,26 @@
     /// The only work of this tick is stopping the active-order elapsed timer.
     /// </summary>
     private void OnActiveOrderElapsedTimerStopTick(object? sender, EventArgs e) => activeOrderElapsedTimer.Stop();
+
+    /// <summary>
+    /// Describes what quitting would interrupt, with the terminal payment first. The list is
+    /// empty when the window is idle.
+    /// </summary>
+    private List<string> ListUnfinishedWorkBeforeQuit()
+    {
+        var unfinishedWork = new List<string>();
+        if (IsTerminalPaymentCountingDown())
+            unfinishedWork.Add("A card payment is waiting on the terminal.");
+        if (isReceiptEmailSending)
+            unfinishedWork.Add("A receipt email is being sent.");
+        if (showInvoiceEdit)
+            unfinishedWork.Add("An invoice line is being edited.");
+        if (IsOrderOrDraftStillOpen())
+            unfinishedWork.Add("An order or draft is still open.");
+        if (remoteSupportRequestId > 0 && !string.IsNullOrWhiteSpace(remoteSupportClientToken))
+            unfinishedWork.Add("A remote support session is active.");
+        return unfinishedWork;
+    }
 
     private void OnClosed(object? sender, EventArgs e)
     {
